When a card has been recorded for one fullscreen document and the fullscreen sharing state is requested for a different known document, the answer combines the requested document's id, page and author with the first document's card. Viewers could then be sent a state that describes two documents at once. A fullscreen state should be returned only for the document whose card was recorded last, and the request should fail for any other. What is remembered about a document should also be held together, so its parts cannot drift apart. Comparison sharing results must stay as they are.

The class remembers three things about shared documents, in three places. `_documentStateDictionary` maps an id to its page, author and missing flag, `_documentOrder` maps the same id to its sort number, and `_currentItem` holds the card shown in fullscreen. Only the first two are keyed by document. The card stands alone, and nothing says which document it belongs to.

That is the cause of the mismatch. `UpdateCurrentPage` knows both the document and the card, but when `isFullscreenDocument` is true it stores only the card. `TryGetFullscreenSharingState` later looks up `documentId`, checks that some card exists and has a usable size, and then builds a `DocumentPageTag` from the requested id next to whatever `_currentItem` holds. The existing comment there already admits that the card is not tied to `documentId`.

The reporter that owns this manager makes the gap reachable. It asks for the fullscreen state using its own `_fullscreenDocumentId`, and it computes the fullscreen flag for `UpdateCurrentPage` by comparing that same field with the tag's id. If the field moves to another document before a page update arrives for it, the query uses the new id while the manager still holds the old card. I am inferring that window from how the calls are made, but the manager should not depend on its caller's timing to give a consistent answer.

A concrete case: `UpdateComparisonState` lists documents 7 and 9, and then `UpdateCurrentPage` is called for 7 at page 3 with card A and the flag true. Asking for the fullscreen state of 9 today finds a state for 9, finds card A non-null, and, provided A has a valid size, returns true with id 9, 9's own page and card A. With the new lines the record for 9 has no card, so the call sets `state` to null and returns false. Asking for 7 returns page 3 and card A both before and after.

The smallest remedy would be a second field holding the id that goes with `_currentItem`. It would work, but it adds one more value to keep in step by hand, in a class that already does this for the order. `UpdateComparisonState` has to write to two dictionaries for each tag and remove from both during the sweep, purely so that they agree. I would rather remove that pattern than extend it.

So I want one record per document, a private nested `TrackedDocument`, holding the existing `DocumentState`, a nullable order and the fullscreen card. One dictionary, `_documents`, maps the id to that record. The fullscreen query then reads the card from the record it has just looked up, which makes the wrong pairing impossible to express there.

The order has to be nullable because a missing order carries meaning. A document first seen through `UpdateCurrentPage` has a state but no order entry, and `TryGetComparisonSharingState` leaves it out for that reason. For example, if only 7 was listed with order 0 and then 12 arrives through a page update, the comparison list today contains 7 alone. With the record, 12 has a null `Order`, the `HasValue` check skips it, and the list is still 7 with order 0. Defaulting to zero would wrongly put 12 into the comparison.

A card in every record raises a question of lifetime. If records simply kept their cards, moving fullscreen from 7 to 9 and back would let a query for 7 return the card from the earlier visit, which may already be closed, and would hold on to more view models than the single one kept now. I therefore keep a `_fullscreenDocument` reference to the one record that owns a card, and a small `ReleaseFullscreenCard` clears it before another is recorded. At most one card is alive at any time, as today, and it always belongs to the latest document reported as fullscreen.

The other transitions follow from that helper. `UpdateComparisonState` ends by releasing the card, as it ends today by setting `_currentItem` to null, and `Clear` does the same along with emptying the dictionary. A record swept out while it owns the card is not a problem, because `_fullscreenDocument` still points to it and the release drops both references. A page update with the flag false leaves the recorded card where it is, which is the present rule. A null card passed with the flag true also behaves as before: the query finds no card and returns false.

I am keeping the mark and sweep rather than building a fresh dictionary from the tags on each update. A rebuild would look shorter, but the comparison list follows the dictionary's enumeration order, and documents that survive an update keep their slots today. Rebuilding could reorder that list for a caller that compares successive states. Adding and removing the same keys at the same moments on a single dictionary leaves that order alone.

The author rule also stays: it is taken when the record is created, and a later tag with the same id keeps the first author. Duplicate ids in one tag list still resolve to one record, with the last tag setting the page and the order. The attachment is still reported as `Latest` in both queries, since the record does not learn anything new about attachments.

The one result callers can notice is the fullscreen query returning false where it used to return true with another document's card. The method already returns false for an unknown document, a missing card or an unusable size, so a caller has to handle that answer already. What the reporter does next when it gets false during a switch of documents still has to be checked, but sending nothing or falling back is surely better than a state built from two documents. No public signature changes.

Tests should pin down the pairing first: record a card for 7, then assert that 7 succeeds with that card and 9 fails even though it is known. Then record a card for 9 and assert that 9 succeeds and 7 now fails, which guards the release rule. A page update for 9 with the flag false should leave 7's answer intact, and both `UpdateComparisonState` and `Clear` should make the fullscreen query fail.

The comparison side deserves tests too, because its storage is rewritten while its results must not move. One should check that a document known only from a page update is absent until a comparison update lists it, another that an unlisted document disappears together with its order, and a third that a repeated update overwrites the order. The size check needs no new case, since it only reads the size from the record's card instead of the shared field.

@@ -1,10 +1,12 @@
 /*
  * Keeps the last known sharing state for each document id, so that it can be rebuilt as a
  * ComparisonSharingState or a FullscreenSharingState. UpdateComparisonState stores the layout and
- * reconciles the dictionaries against a full tag list: it marks every document missing, refreshes
- * the listed ones and drops the rest. It also clears the fullscreen card. UpdateCurrentPage
- * changes one document's page and, when the document is fullscreen, records its card. Clear resets
- * everything, and TryGetComparisonSharingState then fails until the next UpdateComparisonState.
+ * reconciles the tracked documents against a full tag list: it marks every document missing,
+ * refreshes the listed ones and drops the rest. It also releases the fullscreen card.
+ * UpdateCurrentPage changes one document's page and, when the document is fullscreen, records the
+ * card on that document, so that TryGetFullscreenSharingState succeeds for no other id. Clear
+ * resets everything, and TryGetComparisonSharingState then fails until the next
+ * UpdateComparisonState.
  */
 using DravoNia.Foundation;
 using DravoNia.UI.Lite;
@@ -22,14 +24,9 @@
     public sealed class ComparisonSharingStateManager
     {
         /// <summary>
-        /// ドキュメントのディクショナリを取得します
-        /// </summary>
-        readonly Dictionary<long, DocumentState> _documentStateDictionary;
-
-        /// <summary>
-        /// ドキュメントの順序を管理するディクショナリ
-        /// </summary>
-        readonly Dictionary<long, int> _documentOrder;
+        /// ドキュメントIDごとの記録を管理するディクショナリ
+        /// </summary>
+        readonly Dictionary<long, TrackedDocument> _documents;
 
         /// <summary>
         /// グリッドレイアウトを取得または設定します
@@ -37,19 +34,18 @@
         GridLayout _layout;
 
         /// <summary>
-        /// 現在のアイテムを取得または設定します
-        /// </summary>
-        CardViewModel _currentItem;
+        /// 全体表示のカードを保持しているドキュメントを取得または設定します
+        /// </summary>
+        TrackedDocument _fullscreenDocument;
 
         /// <summary>
         /// インスタンスを初期化します
         /// </summary>
         public ComparisonSharingStateManager()
         {
-            // Order entries are written only by UpdateComparisonState, so a document added only
-            // through UpdateCurrentPage has a state but no order.
-            _documentOrder = new Dictionary<long, int>();
-            _documentStateDictionary = new Dictionary<long, DocumentState>();
+            // The order is written only by UpdateComparisonState, so a document added only through
+            // UpdateCurrentPage has a state but a null order.
+            _documents = new Dictionary<long, TrackedDocument>();
         }
 
         /// <summary>
@@ -63,65 +59,55 @@
             _layout = layout;
 
             // 存在をいったん無しにする
-            foreach (var entry in _documentStateDictionary)
+            foreach (var document in _documents.Values)
             {
                 // Mark and sweep: every document starts as missing, and any document that is not
                 // re-marked by a tag below is removed afterwards.
-                entry.Value.IsMissing = true;
+                document.State.IsMissing = true;
             }
 
             // リストを復元
             foreach (var tag in tags)
             {
-                // ディクショナリから状態を検索
-                DocumentState state;
-                // Tags are keyed by document id, so duplicate ids update one state and the last
+                // ディクショナリから記録を検索
+                TrackedDocument document;
+                // Tags are keyed by document id, so duplicate ids update one record and the last
                 // tag sets the page and order.
-                if (_documentStateDictionary.TryGetValue(tag.DocumentPageTag.Id, out state) == false)
+                if (_documents.TryGetValue(tag.DocumentPageTag.Id, out document) == false)
                 {
                     // 新規作成
-                    state = new DocumentState(tag.DocumentPageTag.Author);
-                    // The author is captured only when the state is created; a later tag with the
+                    document = new TrackedDocument(new DocumentState(tag.DocumentPageTag.Author));
+                    // The author is captured only when the record is created; a later tag with the
                     // same id keeps the first author.
-                    _documentStateDictionary.Add(tag.DocumentPageTag.Id, state);
+                    _documents.Add(tag.DocumentPageTag.Id, document);
                 }
 
                 // ページ番号を反映
-                state.CurrentPage = tag.DocumentPageTag.Page;
+                document.State.CurrentPage = tag.DocumentPageTag.Page;
 
                 // 存在フラグを立てる
-                state.IsMissing = false;
+                document.State.IsMissing = false;
 
                 // ソート番号を記録
-                if (_documentOrder.ContainsKey(tag.DocumentPageTag.Id))
-                {
-                    // The order is overwritten on every update, so reordering on the sharing side
-                    // is mirrored here.
-                    _documentOrder[tag.DocumentPageTag.Id] = tag.Order;
-                }
-                else
-                {
-                    _documentOrder.Add(tag.DocumentPageTag.Id, tag.Order);
-                }
+                // The order is overwritten on every update, so reordering on the sharing side is
+                // mirrored here.
+                document.Order = tag.Order;
             }
 
             // 存在フラグが無くなっているドキュメントを削除
             foreach (var key in
-                _documentStateDictionary
-                    .Where(entry => entry.Value.IsMissing)
+                _documents
+                    .Where(entry => entry.Value.State.IsMissing)
                     .Select(entry => entry.Key)
                     .ToList())
             {
                 // The keys were copied with ToList first, because removing entries while
                 // enumerating a Dictionary throws InvalidOperationException.
-                _documentStateDictionary.Remove(key);
-                // The order entry is removed as well, so both dictionaries hold the same ids after
-                // the sweep.
-                _documentOrder.Remove(key);
+                _documents.Remove(key);
             }
 
             // 全体表示されているアイテムなし
-            _currentItem = null;
+            ReleaseFullscreenCard();
         }
 
         /// <summary>
@@ -133,25 +119,28 @@
         public void UpdateCurrentPage(IDocumentPageTag documentPageTag, CardViewModel cardViewModel,
             bool isFullscreenDocument)
         {
-            // ディクショナリから状態を検索
-            DocumentState state;
+            // ディクショナリから記録を検索
+            TrackedDocument document;
             // This method never removes entries and never writes an order. A document first seen
             // here therefore stays out of the comparison state until a comparison update lists it.
-            if (_documentStateDictionary.TryGetValue(documentPageTag.Id, out state) == false)
+            if (_documents.TryGetValue(documentPageTag.Id, out document) == false)
             {
                 // 新規作成
-                state = new DocumentState(documentPageTag.Author);
-                _documentStateDictionary.Add(documentPageTag.Id, state);
+                document = new TrackedDocument(new DocumentState(documentPageTag.Author));
+                _documents.Add(documentPageTag.Id, document);
             }
 
             // ページ番号を反映
-            state.CurrentPage = documentPageTag.Page;
+            document.State.CurrentPage = documentPageTag.Page;
 
             // When the document is not fullscreen, the previously recorded card is kept.
             if (isFullscreenDocument == true)
             {
                 // 表示中のアイテム
-                _currentItem = cardViewModel;
+                // The previous owner gives up its card first, so only one document holds a card.
+                ReleaseFullscreenCard();
+                document.FullscreenCard = cardViewModel;
+                _fullscreenDocument = document;
             }
         }
 
@@ -162,9 +151,8 @@
         {
             // A null layout is the "not sharing" marker that TryGetComparisonSharingState checks.
             _layout = null;
-            _documentOrder.Clear();
-            _documentStateDictionary.Clear();
-            _currentItem = null;
+            ReleaseFullscreenCard();
+            _documents.Clear();
         }
 
         /// <summary>
@@ -183,19 +171,19 @@
 
             // 共有しているドキュメントのリストを作成
             var tags = new List<DocumentTagWithOrder>();
-            // Only states that have an order entry are included; for example, an id known only
+            // Only documents that have an order are included; for example, an id known only
             // through UpdateCurrentPage is skipped. The list follows the dictionary's enumeration
             // order, not Order.
-            foreach (var entry in _documentStateDictionary)
-            {
-                if (_documentOrder.ContainsKey(entry.Key))
+            foreach (var entry in _documents)
+            {
+                var document = entry.Value;
+                if (document.Order.HasValue)
                 {
-                    var order = _documentOrder[entry.Key];
-                    // The attachment is always reported as Latest, because DocumentState does not
-                    // store the attachment that came with the tag.
-                    var documentPageTag = new DocumentPageTag(entry.Key, entry.Value.CurrentPage,
-                        entry.Value.Author, DocumentAttachment.Latest);
-                    tags.Add(new DocumentTagWithOrder(documentPageTag, order));
+                    // The attachment is always reported as Latest, because TrackedDocument does
+                    // not store the attachment that came with the tag.
+                    var documentPageTag = new DocumentPageTag(entry.Key, document.State.CurrentPage,
+                        document.State.Author, DocumentAttachment.Latest);
+                    tags.Add(new DocumentTagWithOrder(documentPageTag, document.Order.Value));
                 }
             }
 
@@ -212,17 +200,19 @@
         /// <returns>成功</returns>
         public bool TryGetFullscreenSharingState(long documentId, out FullscreenSharingState state)
         {
-            // ディクショナリから状態を検索
-            DocumentState documentState;
-            if (_documentStateDictionary.TryGetValue(documentId, out documentState) == false)
+            // ディクショナリから記録を検索
+            TrackedDocument document;
+            if (_documents.TryGetValue(documentId, out document) == false)
             {
                 // そのドキュメントなし
                 state = null;
                 return false;
             }
 
-            // 現在表示しているアイテムが無い場合
-            if (_currentItem == null)
+            // このドキュメントのカードが記録されていない場合
+            // A card recorded for another document does not count, because it would not match the
+            // id and page reported here.
+            if (document.FullscreenCard == null)
             {
                 state = null;
                 return false;
@@ -231,7 +221,7 @@
             // ノンモーダルでサイズが取れないときは何もしない
             // 可能性として、開いた直後と閉じる直前がある
             // シェアリングのクリアは閉じる時なので、ここでは明に除外する
-            var size = _currentItem.ScreenSize;
+            var size = document.FullscreenCard.ScreenSize;
             // Each dimension is checked with a tolerance of 0.0000000001; if either one fails the
             // check, no state is returned.
             if (Math2D.IsNaNOrInfinityOrZero(size.Width, 0.0000000001) ||
@@ -244,15 +234,56 @@
             // 全体表示のドキュメントの情報を報告
             state = new FullscreenSharingState(
                 new DocumentPageTag(documentId,
-                    documentState.CurrentPage,
-                    documentState.Author,
+                    document.State.CurrentPage,
+                    document.State.Author,
                     DocumentAttachment.Latest
                     ),
-                _currentItem);
-
-            // The card is whichever one UpdateCurrentPage recorded last, because _currentItem is
-            // not tied to documentId.
+                document.FullscreenCard);
+
             return true;
+        }
+
+        /// <summary>
+        /// 記録している全体表示のカードを手放す
+        /// </summary>
+        void ReleaseFullscreenCard()
+        {
+            if (_fullscreenDocument != null)
+            {
+                _fullscreenDocument.FullscreenCard = null;
+                _fullscreenDocument = null;
+            }
+        }
+
+        /// <summary>
+        /// 1つのドキュメントについて記録している情報
+        /// </summary>
+        sealed class TrackedDocument
+        {
+            /// <summary>
+            /// ドキュメントの状態を取得します
+            /// </summary>
+            public DocumentState State { get; private set; }
+
+            /// <summary>
+            /// 比較共有での順序を取得または設定します
+            /// </summary>
+            // Null means that no comparison update has listed the document yet.
+            public int? Order { get; set; }
+
+            /// <summary>
+            /// 全体表示のカードを取得または設定します
+            /// </summary>
+            public CardViewModel FullscreenCard { get; set; }
+
+            /// <summary>
+            /// インスタンスを初期化します
+            /// </summary>
+            /// <param name="state">ドキュメントの状態</param>
+            public TrackedDocument(DocumentState state)
+            {
+                State = state;
+            }
         }
     }
 }
